Sprite atlas requests from Unity that arrive before Init has filled the tag table are silently lost: the tag finds no mapping, nothing answers, and the affected sprites can stay blank. The same happens to a tag that only gains a mapping, or a non-empty ID string, in a later Init. Such requests should be kept and answered, in the order they came, as soon as an Init supplies a usable ID string for them. Removing the listener should discard anything still waiting. Requests for tags already mapped must load as they do today.

RequestAtlas makes its whole decision at the moment Unity calls it. It looks the tag up in m_SAName2SAIDStrs, and if there is a non-empty ID string it starts the DoLoadAsset coroutine. If the lookup fails, the method simply ends. If the ID string is empty, it returns early. In both cases the callback is forgotten, and the comment in the method says as much: Unity gets no atlas for that tag.

The table is empty until Init runs, so the outcome depends on ordering that this component does not control. The host creates the component in one place, and the launch code calls Init on the static Instance in another. If the listener is hooked up in between and any sprite bound to a late-bound atlas becomes active, the request falls into that gap. The header comment admits it by telling callers that Init has to come first.

What makes this worth fixing here is how the Unity event works. The atlasRequested event hands over an Action precisely because the answer may come later; an immediate response is not expected. I also should not count on Unity asking again for a tag it has already asked about, so a dropped callback may well be the only chance to bind those sprites. Holding on to the callback is therefore a legitimate use of the API.

My plan is to keep each request that cannot be served, as a tag and callback pair, in a list, and to have Init go through that list once the table has been refilled. A small private struct, PendingRequest, carries the pair. I prefer a list to a dictionary keyed by tag because it keeps arrival order naturally and lets two requests for one tag each keep their own callback. Two such requests after Init start two loads today, and held ones should behave no differently.

An alternative is an "initialised" flag that holds requests only before the first Init. I decide against it. Init clears and refills the table, so it is written to be run more than once, and a second run may probably bring mappings that the first one lacked. Testing whether the tag has a usable ID string covers both the early request and the late mapping with one condition. Another alternative is to make AddSAListener refuse to subscribe until Init has run, but then Unity's event would fire with no handler of ours attached, and the request would still be lost.

Take a request for the tag "Common" that arrives before Init, where Init later maps it to the ID string "1042". Today TryGetValue returns false, RequestAtlas falls out of the if, and the later Init changes only the table; the callback is never called. With the new code the lookup fails in the same way, but the pair goes into m_PendingRequests. When Init has refilled the table, it passes the pair back through RequestAtlas, which now finds "1042" and starts DoLoadAsset with the original callback. If "Common" is requested after Init instead, both versions go straight to the coroutine with "1042".

A tag mapped to an empty string deserves the same treatment. Today it hits the IsNullOrEmpty check and returns. I fold that check into the same condition, so the request waits, and an Init that replaces the empty value with a real one releases it. A tag that never gets a mapping stays in the list across every Init. That costs one small entry and a reference to the callback per request, which seems a fair price for not losing it, and the log line written when a request is held makes such tags easy to spot.

The replay needs a little care, because RequestAtlas may put a request straight back into the list it came from. Iterating over m_PendingRequests directly would then either throw or loop over the re-added entries. So I copy the list to an array, clear it, and walk the array. Requests that still have no mapping are re-added in their original relative order. Going through RequestAtlas, rather than duplicating the lookup, means that held and fresh requests obey exactly the same rule; the only side effect is that the "load" log line appears again for a replayed tag, as does the hold line if the tag still has no usable ID string.

RemoveSAListener needs a matching decision. Once it has been called, the component is no longer supposed to answer Unity, and a later Init that suddenly served old requests would be surprising. It would also keep references to callbacks that nobody wants any more. I clear the list there, right after unsubscribing. Loads that have already started are not touched, since the method does nothing to them today either.

For callers nothing changes in shape. The launch code still calls Init with no arguments, and Init still clears, fills and logs before it does anything new. Calling AddSAListener before Init becomes a supported order, so I say that next to the method, and the header sentence that demanded Init first has to be replaced, because it would otherwise be false.

A test should pin down that a request made before Init gets its callback after Init, that two held requests start loading in arrival order, and that a tag still unmapped after one Init is served by a later one that maps it. It should also check that an empty ID string is held rather than loaded, that nothing held survives RemoveSAListener, and that a mapped tag never enters the waiting list. The asset loading side probably needs a play mode test with a small bundle, since the load runs in a coroutine.

@@ -3,8 +3,9 @@
  * atlas tag to an ID string, using the asset path mapping entries with the "spriteatlas" suffix.
  * AddSAListener hooks RequestAtlas onto SpriteAtlasManager.atlasRequested. Each request for a
  * known tag then starts a coroutine that loads the atlas asynchronously and passes it to Unity's
- * callback. Init needs to run before requests arrive, otherwise they find no mapping and are
- * dropped.
+ * callback. A request whose tag has no usable ID string yet is held, and every Init tries the
+ * held requests again, so requests may arrive before Init. RemoveSAListener drops whatever is
+ * still held.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,21 @@
         /// refilled by Init.
         /// </summary>
         Dictionary<string, string> m_SAName2SAIDStrs = new Dictionary<string, string>();
+
+        /// <summary>
+        /// An atlas request from Unity that could not be served when it arrived.
+        /// </summary>
+        struct PendingRequest
+        {
+            public string Tag;
+            public Action<UnityEngine.U2D.SpriteAtlas> Callback;
+        }
+
+        /// <summary>
+        /// Requests without a usable ID string, in order of arrival; tried again by Init and
+        /// dropped by RemoveSAListener.
+        /// </summary>
+        List<PendingRequest> m_PendingRequests = new List<PendingRequest>();
 
         public static SpriteAtlasLoader Instance;
 
@@ -48,17 +64,16 @@
         {
             SysaRix.EG_Debuger.DebugHelper.Log("<SpriteAtlasLoader> load " + tag);
             string pSAIDStr = "";
-            // Unknown tags and empty ID strings return without calling the callback, so Unity gets
-            // no atlas for that tag.
-            if (m_SAName2SAIDStrs.TryGetValue(tag, out pSAIDStr))
+            // Unknown tags and empty ID strings are held: Unity accepts a late answer, and a later
+            // Init may supply the mapping.
+            if (!m_SAName2SAIDStrs.TryGetValue(tag, out pSAIDStr) || string.IsNullOrEmpty(pSAIDStr))
             {
-                if (string.IsNullOrEmpty(pSAIDStr))
-                {
-                    return;
-                }
-                SysaRix.EG_Debuger.DebugHelper.Log("<SpriteAtlasLoader> DoLoadAsset " + tag + ", IDStr " + pSAIDStr);
-                StartCoroutine(DoLoadAsset(callback, pSAIDStr));
+                m_PendingRequests.Add(new PendingRequest { Tag = tag, Callback = callback });
+                SysaRix.EG_Debuger.DebugHelper.Log("<SpriteAtlasLoader> no mapping yet, hold " + tag);
+                return;
             }
+            SysaRix.EG_Debuger.DebugHelper.Log("<SpriteAtlasLoader> DoLoadAsset " + tag + ", IDStr " + pSAIDStr);
+            StartCoroutine(DoLoadAsset(callback, pSAIDStr));
         }
 
         IEnumerator DoLoadAsset(System.Action<UnityEngine.U2D.SpriteAtlas> callback, string pSAIDStr)
@@ -82,8 +97,24 @@
             m_SAName2SAIDStrs.Clear();
             AssetBundleManager.Instance.AssetPathMapping.GetDictMapBySuffix("spriteatlas", m_SAName2SAIDStrs);
             SysaRix.EG_Debuger.DebugHelper.Log("Init SpriteAtlasLoader");
+            ServePendingRequests();
         }
 
+        void ServePendingRequests()
+        {
+            // RequestAtlas puts a request back into the list when its tag still has no mapping, so
+            // walk a copy.
+            PendingRequest[] requests = m_PendingRequests.ToArray();
+            m_PendingRequests.Clear();
+            for (int i = 0; i < requests.Length; i++)
+            {
+                RequestAtlas(requests[i].Tag, requests[i].Callback);
+            }
+        }
+
+        /// <summary>
+        /// May be called before Init; requests that arrive in between are held until Init runs.
+        /// </summary>
         public void AddSAListener()
         {
             SpriteAtlasManager.atlasRequested += RequestAtlas;
@@ -94,6 +125,8 @@
             // Pairs with AddSAListener; until it is called, the static event keeps a reference to
             // this component.
             SpriteAtlasManager.atlasRequested -= RequestAtlas;
+            // A later Init must not answer requests from before the listener was removed.
+            m_PendingRequests.Clear();
         }
 
     }
